Writing to the in-memory stream does more memory work than it needs to. Once a growable stream reaches about a gigabyte, small appends each reallocate the whole buffer, and a write that follows a seek past the end zeroes bytes it is about to overwrite. Make both cases cheap without changing the stream's contents. Extra spare capacity on very large streams is acceptable.

EnsureCapacity is meant to at least double the buffer so that a run of small writes pays for few reallocations. It computes capacity * 2 in int, and that product stops fitting once capacity reaches 1073741824. In the default unchecked context the product wraps to a negative number, the comparison newCapacity < capacity * 2 is false, and the new capacity is just the requested value. The next append past the end then grows the buffer again by just what it needs, so the doubling is lost exactly where each reallocation is most expensive. SetCapacity presumably copies the existing data each time, which makes a byte-by-byte append close to quadratic from there on.

With capacity 1073741824 and value 1073741825, the present lines wrap the product to -2147483648 and ask for 1073741825 bytes, leaving no room for the following byte. With the doubling done in long and limited to 0x7FFFFFC7, the largest byte array the runtime allocates, the same call asks for 2147483591 bytes and later appends fit. The limit matters slightly below that point too. A capacity of 0x3FFFFFFF doubles to 0x7FFFFFFE today, which no byte array can have, so a request for one more byte fails although it could be met. Limiting only the doubled figure, and not the requested value, means a request that is itself above the limit still goes to SetCapacity unchanged and fails there as it does now.

The second cost is in Write. When position lies past length and the array is not replaced, the code clears from length up to end, although only the gap up to position needs zeroes; the rest is overwritten straight afterwards. With length 10, position 15 and count 3, it clears eight bytes where five are enough. With length 0, position 1 and a count of a million, it clears 1000001 bytes to protect a single one. Clearing position - length bytes removes that extra pass, and the mustClear condition can stay as it is because a write with count 0 still needs the same gap zeroed.

I considered a gentler growth step for large buffers, but that would be a second policy beside the doubling rule, and small sizes should keep their present results: capacity 100 with value 150 still gives 256, and 300 with 310 still gives 600. The price is memory. A stream crossing a gigabyte now reserves up to the limit at once, which can run out of memory where an exact-size request might have succeeded, and any reported capacity is larger. One odd case also differs: a caller passing the stream's own backing array as source, with a range in the part that used to be cleared, would copy the old bytes and not zeroes. I do not consider that a supported use.

A test should fill a buffer with nonzero bytes, shorten the stream, move position past the end, write, and check that the gap reads as zero and the written bytes are intact, including for a count of 0. The large growth case needs gigabytes of memory, so it probably belongs in a separate, opt-in test that checks the capacity after one append past 1073741824 bytes.

@@ -161,19 +161,30 @@
             throw new IOException();
         }
 
-        // Growth is at least 256 bytes and at least double the old capacity. For example, capacity
-        // 100 and value 150 give 256, while capacity 300 and value 310 give 600. The true result
-        // tells callers the array is newly allocated and already zeroed.
+        // Growth is at least 256 bytes and at least double the old capacity, with the doubling
+        // limited to the largest byte array the runtime allocates. For example, capacity 100 and
+        // value 150 give 256, while capacity 300 and value 310 give 600. The true result tells
+        // callers the array is newly allocated and already zeroed.
         if (value > capacity)
         {
+            const int MaxByteArrayLength = 0x7FFFFFC7;
+
             int newCapacity = value;
             if (newCapacity < 256)
             {
                 newCapacity = 256;
             }
-            if (newCapacity < capacity * 2)
-            {
-                newCapacity = capacity * 2;
+            // Doubled as a long, because twice a capacity of 0x40000000 or more does not fit in
+            // an int and growth would fall back to the exact size on every write.
+            long doubled = capacity * 2L;
+            if (doubled > MaxByteArrayLength)
+            {
+                doubled = MaxByteArrayLength;
+            }
+            // A value above the limit is kept as it is, so the allocation itself fails.
+            if (newCapacity < doubled)
+            {
+                newCapacity = (int)doubled;
             }
             SetCapacity(newCapacity);
             return true;
@@ -474,8 +485,8 @@
         if (end > length)
         {
             // A gap exists when position was moved past length. For example, length 10, position
-            // 15 and count 3 give end 18, and bytes 10 to 17 are cleared before 15 to 17 are
-            // overwritten. A new array from EnsureCapacity needs no clearing.
+            // 15 and count 3 give end 18, and only bytes 10 to 14 are cleared, because 15 to 17
+            // are overwritten below. A new array from EnsureCapacity needs no clearing.
             bool mustClear = position > length;
             if (end > capacity && EnsureCapacity(end))
             {
@@ -483,7 +494,7 @@
             }
             if (mustClear)
             {
-                Array.Clear(buffer, length, end - length);
+                Array.Clear(buffer, length, position - length);
             }
             length = end;
         }
